The string helpers can write a number as text over a custom digit alphabet, for example with the 33-character STR_BASE, but nothing reads such text back. A caller holding a code like "0012" has to hand-roll the positional arithmetic and the alphabet lookup. That is easy to get subtly wrong with padding, with characters outside the alphabet, or with values too large for an int.

Please add the reverse conversion, with the same Key convention. Letter case should optionally not matter, because codes are often typed by people. Bad input should fail loudly instead of producing a wrong number.

BaseToStr takes an int and a Key string and treats the key's length as the base. It repeatedly takes Value % lBase, uses that remainder as an index into Key and prepends the character. Digits, when non-zero, pads the result on the left with Key[0]. Its summary gives the worked case of 35 with STR_BASE: that is "12", and "0012" with Digits=4. STR_BASE itself is 33 characters, the ten digits plus the upper-case letters without I, N and O. The header says the class covers "number-to-text conversion over a custom digit alphabet" and stops there. There is no inverse anywhere in the class.

That gap matters because such an encoding is only half useful if it is one-way. Whatever writes these codes somewhere, a screen, a file or a label, will sooner or later need to turn them back into the number. Without a shared routine, each caller rewrites the loop. Each one has to decide alone what a missing character means, whether padding matters and what happens past int.MaxValue.

I want a public static int StrToBase(string Text, string Key, bool IgnoreCase = false) placed right after BaseToStr. It uses the same Key convention: the position of a character in Key is its digit value, and Key.Length is the base. It walks Text from left to right and does Ret = Ret * lBase + CharPos. This is the exact mirror of BaseToStr's prepend loop. Leading Key[0] characters contribute zero, so padding costs nothing. "12" with STR_BASE gives 1*33+2 = 35, and "0012" gives 0, then 0, then 1, then 1*33+2 = 35 as well. So BaseToStr(35, STR_BASE, 4) round-trips.

Case is the reason for the IgnoreCase option. STR_BASE is upper case only, and a person reading a code aloud or typing it will happily enter "1z". With the flag off, 'z' is simply not a digit of the key, and the call throws "StrToBase:'z' is not a digit of the key". With the flag on, 'z' is retried as 'Z', which sits at position 32 of STR_BASE, so "1z" gives 1*33+32 = 65. A character the key really lacks, like 'I', fails either way, because neither 'I' nor 'i' is in STR_BASE.

I do not want IgnoreCase to break keys that use both cases on purpose, such as a base-62 alphabet. So the lookup tries the exact character first, with Key.IndexOf(c), which is ordinal. Only when that misses and IgnoreCase is set does it try char.ToUpperInvariant(c) and then char.ToLowerInvariant(c). A key containing both 'a' and 'A' therefore still tells them apart even with the flag on. The flag only helps when the other case is absent from the key. I use the invariant conversions so that the result does not depend on the current culture; a Turkish culture, for example, would otherwise change how 'i' maps. The lookup goes into a small private helper, DigitPos, at the end of the class. That keeps the main loop as short as BaseToStr's, and the rule is written down in one place.

The alternative the file suggests is to mirror Before: return a sentinel on a miss, the way Before returns "" when the marker is missing. That does not fit here. Any int, including -1 or 0, looks like a real decoded value, and a caller who forgets to check would carry a wrong number forward silently. First, Last and Before already throw with a "Name:" prefixed message when something goes wrong. So StrToBase throws plain Exceptions with the "StrToBase:" prefix, consistent with that habit. I am deliberately not adding a non-throwing twin next to it. One entry point with clear failures is what is asked for.

Overflow needs care, because BaseToStr only ever produces values up to int.MaxValue and StrToBase must not quietly wrap around. I accumulate in a long and check Ret > int.MaxValue after every step. That check is sound. Before each multiplication Ret is at most int.MaxValue, lBase is at most int.MaxValue (it is a string length) and CharPos is below lBase. So the largest intermediate is roughly int.MaxValue squared, about 4.6e18, well inside long's range. A checked block would also catch it, but it would surface a bare OverflowException without the function-name prefix the file uses elsewhere. An explicit comparison keeps the message in the house style and is just as cheap.

The key itself can make the inverse ill-defined in two ways. A Key shorter than two characters has no meaningful base. BaseToStr returns "" for an empty key, and for a one-character key its loop never shrinks iValue. I reject lBase < 2 up front with "StrToBase:key needs at least two digits". A key that repeats a character is the subtler case. BaseToStr would happily emit the later copy for a larger remainder, but IndexOf finds the earlier copy, so the value read back would differ from the one written. Key.Distinct().Count() != lBase catches that and throws "StrToBase:key repeats a digit". System.Linq is already imported, so this needs no new using. The check costs a pass over the key per call, which is negligible for alphabet-sized keys.

An empty Text throws "StrToBase:empty value". The do-while in BaseToStr guarantees at least one digit, so an empty string can never be a genuine encoding, and returning 0 would hide a missing field. I am not trimming or collapsing whitespace inside StrToBase. A key could in principle contain a space as a digit, and the class already has Mop for callers who want input tidied first. Whitespace in Text is therefore just a character outside the key, and the call reports it as such.

Negative numbers are out of scope for the inverse. BaseToStr with a negative Value gets a zero or negative remainder from %, so it either indexes Key with a negative number or stops after one digit with Key[0], and cannot produce a correct string for them anyway. StrToBase only ever returns values from 0 to int.MaxValue, which matches everything BaseToStr can actually produce. A null Text or Key fails with the runtime's NullReferenceException on the first member access, the same as BaseToStr and Rev here. I leave it that way rather than adding guards the rest of the class does not have.

The comments have to follow the new behaviour. The file header becomes "over a custom digit alphabet and back". The STR_BASE summary names StrToBase next to BaseToStr as a place it can be passed. The BaseToStr summary gains a sentence saying that StrToBase reads its output, padded or not, back into the number. The new method gets its own summary stating the padding rule, the IgnoreCase rule with the "1z" example, and every case that throws. Nothing about BaseToStr's behaviour, nor any other existing helper, changes. Existing callers compile and behave exactly as before, since everything is additive and the new parameter is optional.

A test should pin the round trip first. StrToBase(BaseToStr(v, STR_BASE, d), STR_BASE) == v for 0, 35, a handful of mid values and int.MaxValue, with and without Digits. It should check that "12" and "0012" both give 35. It should check that "1z" throws without IgnoreCase and gives 65 with it, and that "1I" throws in both modes. With a mixed-case key such as the ten digits plus a–z plus A–Z, 'a' and 'A' must decode to different values even with IgnoreCase on.

The failure paths deserve their own cases. Text one digit longer than BaseToStr(int.MaxValue, STR_BASE) must throw "StrToBase:value too large" rather than wrap. The empty Text, a one-character Key and a Key with a repeated character must each throw with their own message, so that a caller can tell from the text alone which input was wrong.

@@ -1,7 +1,7 @@
 /*
  * Stateless string helpers with no shared data, so they can be called in any order. They cover
- * number-to-text conversion over a custom digit alphabet, taking substrings around a marker or by
- * character count, reversal, an email pattern check and whitespace collapsing.
+ * number-to-text conversion over a custom digit alphabet and back, taking substrings around a
+ * marker or by character count, reversal, an email pattern check and whitespace collapsing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,14 +13,14 @@
     public static class sm
     {
         /// <summary>
-        /// A 33-character digit alphabet that can be passed as the Key of BaseToStr.
+        /// A 33-character digit alphabet that can be passed as the Key of BaseToStr and StrToBase.
         /// </summary>
         public const string STR_BASE = "0123456789ABCDEFGHJKLMPQRSTUVWXYZ";
         /// <summary>
         /// Converts Value to positional notation whose base is the length of Key. Each remainder
         /// picks the next digit and is prepended, from least to most significant. For example, 35
         /// with STR_BASE gives 35%33=2 and then 1, so the result is "12", and Digits=4 pads it to
-        /// "0012" with Key[0].
+        /// "0012" with Key[0]. StrToBase reads such text, padded or not, back into the number.
         /// </summary>
         public static string BaseToStr(int Value, string Key, byte Digits = 0)
         {
@@ -40,6 +40,39 @@
             if (Digits != 0) Ret = Ret.PadLeft(Digits, Key[0]);
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Reads Text as a number written in the digit alphabet Key, the reverse of BaseToStr.
+        /// Leading Key[0] padding adds nothing, so "12" and "0012" with STR_BASE both give 35.
+        /// With IgnoreCase a letter also matches its other case when the exact character is not
+        /// in Key, so "1z" with STR_BASE gives 65. An empty Text, a character outside Key, a Key
+        /// shorter than two characters or with a repeated character, and a value beyond
+        /// int.MaxValue throw.
+        /// </summary>
+        public static int StrToBase(string Text, string Key, bool IgnoreCase = false)
+        {
+            int lBase = Key.Length;
+            if (lBase < 2) throw new Exception("StrToBase:key needs at least two digits");
+            // A repeated character would make BaseToStr write a digit that reads back as an
+            // earlier position.
+            if (Key.Distinct().Count() != lBase)
+                throw new Exception("StrToBase:key repeats a digit");
+            if (Text.Length == 0) throw new Exception("StrToBase:empty value");
+
+            // A long holds every step below, since Ret stays within int.MaxValue before each
+            // multiplication and lBase cannot exceed it either.
+            long Ret = 0;
+            foreach (char c in Text)
+            {
+                int CharPos = DigitPos(Key, c, IgnoreCase);
+                if (CharPos < 0)
+                    throw new Exception("StrToBase:'" + c + "' is not a digit of the key");
+                Ret = Ret * lBase + CharPos;
+                if (Ret > int.MaxValue)
+                    throw new Exception("StrToBase:value too large");
+            }
+            return (int)Ret;
         }
 
         /// <summary>
@@ -140,5 +173,19 @@
             // trimmed.
             return System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim();
         }
+
+        /// <summary>
+        /// Position of c in Key, or -1. The exact character wins, so keys that use both cases keep
+        /// them apart; only when it is missing and IgnoreCase is set are the upper- and lower-case
+        /// forms tried.
+        /// </summary>
+        private static int DigitPos(string Key, char c, bool IgnoreCase)
+        {
+            int n = Key.IndexOf(c);
+            if (n >= 0 || !IgnoreCase) return n;
+            n = Key.IndexOf(char.ToUpperInvariant(c));
+            if (n >= 0) return n;
+            return Key.IndexOf(char.ToLowerInvariant(c));
+        }
     }
 }
